Code that asks for end-of-content leaderboard scores hears back only when the scores arrive and are processed. If the request fails, the error goes to the log and the caller is told nothing, so a screen waiting on a leaderboard cannot stop waiting or offer another try. Scores that come back for an event the state does not hold are handed on for processing anyway.

Callers should be able to learn that a fetch ended without scores, for which leaderboard, and which of these two cases it was. Unknown events should be reported and logged, not processed. Successful fetches must behave as before.

The service offers one signal, `ProcessLeaderboardUsersEvent`, and it belongs to the success path. `FetchLeaderBoardScoresFromServer` passes two callbacks to `fetchTopUsers`: `SetLeaderBoardScores` for the payload and `OnErrorLeaderBoardScores` for a `gs.APIError`. The second writes one log line and stops there. `EndOfContentFetcher` subscribes to the success event to activate the content, and it has no counterpart to subscribe to when the request goes wrong. From its side a failed fetch looks the same as a slow one.

The error handler could not tell anyone much even if it tried, because its only parameter is the error. The leaderboard id that was requested is known in `FetchLeaderBoardScoresFromServer` and is lost once the callback is handed over. Whether the error type holds an id somewhere I would have to check, and I don't want to depend on it. Capturing the requested id in a lambda at the call is enough, and it stays correct when two fetches for different leaderboards overlap. A field remembering the last requested id would be overwritten by the second fetch and could blame the wrong leaderboard.

There is a second way to end up without scores. `SetLeaderBoardScores` takes the id from the payload and checks `ContainsKey` before storing, but then calls `ProcessLeaderboardUsers` whatever the check said. The comment above that call says the method reads the payload back from the state entry for this id, and in this case there is no such entry. The lookup probably throws a `KeyNotFoundException` inside the network callback, where no caller can catch it usefully. It should count as a failed fetch too, so I turn the check around: report and return when the id is unknown, otherwise store and process as today.

For the signal itself I add `FetchLeaderboardFailedEvent` next to the existing event, with its own delegate carrying the leaderboard id and a `FetchFailure` value. Raising `ProcessLeaderboardUsersEvent` on failure would be wrong, since its present subscriber takes it to mean that scores are ready. The reason is worth passing because the two cases call for different reactions: after `RequestError` another try makes sense, while after `UnknownEvent` the same request would most likely meet the same missing entry. I use a small enum and not the `gs.APIError`, since the unknown-event case has no error object to give, and listeners then need not know the backend's types.

Take a request for "eoc_7" that the server refuses. Under the present lines the log gets "@OnErrorLeaderBoardScores : " followed by the error, and nothing else happens. Under the new lines the log text is identical, and then the failure event is raised with "eoc_7" and `RequestError`. Now take a payload whose `leaderboardId` is "eoc_9" while the state has no such key. Today nothing is stored and processing starts regardless; afterwards one line is logged, the event is raised with "eoc_9" and `UnknownEvent`, and the method returns before processing.

For an id that the state does hold, the order is unchanged: the payload is stored on the event info, then `ProcessLeaderboardUsers` runs. The cast to `Dictionary<string, object>` stays where it was, so a payload of another type still fails in the same way. In the unknown-event case the id reported is the payload's own, which is also the id the check uses. I expect it to equal the requested one.

Existing callers need no change. The signature of `FetchLeaderBoardScoresFromServer` stays the same, and the new event is raised with `?.Invoke`, so having no listener is harmless. I log the unknown-event case as well, because otherwise a mismatch that probably surfaces as an exception today would vanish silently when nobody subscribes. The header comment says fetch errors are only logged; that stops being true, so it has to describe the new event.

Tests should pin three things. An error callback raises the failure event once, with the requested id and `RequestError`, including when two requests are pending and the first one fails. A payload with an unknown id raises it with `UnknownEvent`, throws nothing and does not raise the success event. A payload with a known id stores the users, raises only the success event and leaves the failure event silent.

@@ -1,7 +1,9 @@
 /*
  * Fetches top users for the first active EOC event and stores the raw payload on that event's info
  * in state. EndOfContentLeaderboardDataService then parses it, and ProcessLeaderboardUsersEvent is
- * raised with the leaderboard id. Fetch errors are only logged.
+ * raised with the leaderboard id. When a fetch ends without scores, because the request failed or
+ * because state holds no event for the payload, the failure is logged and
+ * FetchLeaderboardFailedEvent is raised instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,24 @@
         public delegate void ProcessLeaderboardEventHandler(string leaderboardId);
 
         public event ProcessLeaderboardEventHandler ProcessLeaderboardUsersEvent;
+
+        /// <summary>
+        /// Why a fetch ended without scores.
+        /// </summary>
+        public enum FetchFailure
+        {
+            /// <summary>The request itself came back with an error.</summary>
+            RequestError,
+            /// <summary>Scores arrived, but state holds no event with their leaderboard id.</summary>
+            UnknownEvent
+        }
+
+        public delegate void FetchLeaderboardFailedEventHandler(string leaderboardId, FetchFailure failure);
+
+        /// <summary>
+        /// Raised instead of ProcessLeaderboardUsersEvent when a fetch ends without scores.
+        /// </summary>
+        public event FetchLeaderboardFailedEventHandler FetchLeaderboardFailedEvent;
         
         private const string LEADERBOARD_ID_KEY = "leaderboardId";
         /// <summary>
@@ -36,7 +56,9 @@
         
         public void FetchLeaderBoardScoresFromServer(string leaderBoardId)
         {
-            ServiceLocator.LeaderboardManager.fetchTopUsers(leaderBoardId, 50, 0, SetLeaderBoardScores, OnErrorLeaderBoardScores);
+            // The error callback is given only the error, so the requested id is captured here.
+            ServiceLocator.LeaderboardManager.fetchTopUsers(leaderBoardId, 50, 0, SetLeaderBoardScores,
+                error => OnErrorLeaderBoardScores(leaderBoardId, error));
         }
 
         void SetLeaderBoardScores(IDictionary<string, object> leaderBoardScores)
@@ -45,18 +67,23 @@
             // The payload carries its own leaderboard id, which is used to find the matching event
             // info.
             var leaderBoardId = (string) leaderBoardScores[LEADERBOARD_ID_KEY];
-            if (eventInfoByIds.ContainsKey(leaderBoardId))
+            if (!eventInfoByIds.ContainsKey(leaderBoardId))
             {
-                eventInfoByIds[leaderBoardId].leaderBoardUsers = (Dictionary<string, object>) leaderBoardScores;
+                // Without an entry there is nowhere to store the payload and nothing to process.
+                Debug.Log("@SetLeaderBoardScores : no event for leaderboard " + leaderBoardId);
+                FetchLeaderboardFailedEvent?.Invoke(leaderBoardId, FetchFailure.UnknownEvent);
+                return;
             }
+            eventInfoByIds[leaderBoardId].leaderBoardUsers = (Dictionary<string, object>) leaderBoardScores;
             // ProcessLeaderboardUsers reads the payload back from the state entry for this id
             // rather than taking it as an argument.
             ProcessLeaderboardUsers(leaderBoardId);
         }
         
-        void OnErrorLeaderBoardScores(gs.APIError error)
+        void OnErrorLeaderBoardScores(string leaderBoardId, gs.APIError error)
         {
             Debug.Log("@OnErrorLeaderBoardScores : " + error);
+            FetchLeaderboardFailedEvent?.Invoke(leaderBoardId, FetchFailure.RequestError);
         }
 
         private void ProcessLeaderboardUsers(string leaderboardId)
